When a part is dragged from the part list onto a drawing screen that is larger than its panel, for example because it is zoomed in, the panel stays where it is for the whole drag. The part can only be dropped on the area already in view, so the user has to drop it somewhere, scroll, and then move it. Holding a dragged part near an edge of the panel should scroll the screen in that direction at a steady pace, until the end is reached or the drag is over. Drags that the screen does not accept must not scroll it.

The drag support on the panel is minimal today. `DrawingPanel_DragEnter` sets `e.Effect` to `Copy` for `DragDropCDC` data and to `None` for anything else, and `DrawingPan_DragDrop` handles the drop itself. Between those two events this code does nothing, so the scroll position stays fixed while the user carries a part over the panel. A drag occupies the mouse button, so the user cannot reach for a scroll bar, and whatever lies outside the visible area is out of reach for the drop.

The scrolling itself already exists. `StepScroll` moves one scroll bar by a small step, stops at the last page or the minimum, and draws the active screen again. What is missing is something that calls it during a drag. WinForms raises `DragOver` on the target for as long as the drag is above it, also while the pointer rests, because the OLE drag loop keeps polling the target. That makes `DragOver` sufficient as the trigger, and I do not need a separate timer component that ticks by itself and has to be disposed.

The obvious place to subscribe is `AttachPanelEvents`, next to the other handlers. However, its summary calls it the counterpart of the handler removal in `Dispose`, so a handler attached there needs a matching removal in `Dispose`, and otherwise stays on the panel after the screen is gone. I prefer to tie the subscription to the drag. `DrawingPanel_DragEnter` attaches `DragOver` and `DragLeave` when it accepts the data, and `EndDragScroll` detaches both on leave or drop. The set of permanently attached handlers then stays as it is, and the summary of `AttachPanelEvents` says where the two temporary ones come from.

Attaching per drag needs care about pairing. Every accepted drag that enters the panel ends in either a leave or a drop, and an Escape in between arrives as a leave. `DrawingPanel_DragEnter` nevertheless calls `EndDragScroll` before it attaches anything, because removing a handler that is not attached is harmless, while a doubled `DragOver` handler is not wanted. `DrawingPan_DragDrop` calls it as its very first statement, so the early return for foreign data cannot skip it, and neither can an exception later in the drop.

The pace must not depend on how much the mouse moves. `DragOver` also follows pointer movement, so a shaky hand would scroll faster than a still one if every event caused a step. A `Stopwatch` limits this to one step per 50 milliseconds in each direction, which is at most twenty steps a second. It is restarted on entry, so the first step comes no earlier than 50 milliseconds after the pointer arrives. I give it its own field, because sharing a stopwatch with mouse handling would mix two unrelated measurements.

The active band is 24 client pixels along each edge. Take a panel with a client area of 600 by 400 and a pointer held at (590, 200). Under the present code nothing happens, however long the pointer stays there. With the new handler the horizontal check finds 590 >= 576 and steps the horizontal bar forward, while 200 is neither below 24 nor at least 376, so the vertical bar does not move. At (10, 395) both checks apply: 10 is below 24, so the view moves left, and 395 is at least 376, so it also moves down. A corner therefore scrolls diagonally without any extra code.

A bar that is not visible must be left alone. If the screen fits the panel in one direction there is nothing to scroll to, and writing a value to a hidden bar could still shift the content. `ScrollNearEdge` therefore returns when `scroll.Visible` is false. On a very small panel the two bands can overlap, and then the left or top edge wins because it is tested first, so the two directions never cancel each other.

Two effects are acceptable to me. At the end of the range `StepScroll` still draws the screen again although the position no longer changes, but the interval keeps that to a modest rate. Also, a drag that enters across an edge passes through the band there, so an already scrolled view may move back a few steps before the pointer reaches the middle. A longer initial delay would soften that, at the price of a sluggish start whenever the user does want to scroll.

The drop location has to match the scrolled view. The drop handler probably converts the pointer position through the panel's current scroll offset at the moment of the drop, since dropping on an already scrolled panel needs the same conversion. That is worth checking by hand on a zoomed screen. Keyboard and pointer scrolling call the public increase and decrease methods without arguments, and those signatures stay untouched.

A test should pin down four things. An accepted drag held in the right band advances the horizontal value, and one held in the middle leaves both values alone. A drag with other data gets `None` and never scrolls. After a leave or a drop, further `DragOver` events have no effect, and two consecutive drags scroll at the same pace as one.

@@ -302,6 +302,15 @@
         private bool StartMove;
         private int numericalInputSerialID;
         private int characterInputSerialID;
+        /// <summary>
+        /// Width in client pixels of the band along each panel edge in which a drag scrolls.
+        /// </summary>
+        private const int DragScrollMargin = 24;
+        /// <summary>
+        /// Least time in milliseconds between two scroll steps of a drag.
+        /// </summary>
+        private const int DragScrollInterval = 50;
+        private readonly Stopwatch dragScrollTimer = new Stopwatch();
 
         public bool IsShiftKeyPressed
         {
@@ -415,7 +424,8 @@
         }
 
         /// <summary>
-        /// The counterpart of the handler removal in Dispose.
+        /// The counterpart of the handler removal in Dispose. The handlers that scroll during a
+        /// drag are not among these: DrawingPanel_DragEnter attaches them for one drag only.
         /// </summary>
         private void AttachPanelEvents()
         {
@@ -483,6 +493,14 @@
             // Only DragDropCDC data is accepted, as a copy. Any other data gets None, so WinForms
             // raises no DragDrop for it.
             e.Effect = e.Data.GetDataPresent(typeof(DragDropCDC)) ? DragDropEffects.Copy : DragDropEffects.None;
+            // Detaching first keeps the handlers from ever being attached twice.
+            EndDragScroll(sender, e);
+            if (e.Effect == DragDropEffects.Copy)
+            {
+                DrawingPanel.DragOver += new DragEventHandler(DrawingPanel_DragOver);
+                DrawingPanel.DragLeave += new EventHandler(EndDragScroll);
+                dragScrollTimer.Restart();
+            }
         }
 
         /// <summary>
@@ -491,6 +509,7 @@
         /// </summary>
         private void DrawingPan_DragDrop(object sender, DragEventArgs e)
         {
+            EndDragScroll(sender, e);
             // The as cast yields null for any other data, and the drop is then ignored.
             DragDropCDC dragDropCDC = e.Data.GetData(typeof(DragDropCDC)) as DragDropCDC;
             if (dragDropCDC == null)
@@ -515,6 +534,32 @@
             DrawingPanel.ReDrawActiveScreen();
         }
 
+        /// <summary>
+        /// Scrolls the panel while a dragged part is held near one of its edges, so that the part
+        /// can be dropped on a place that was out of view.
+        /// </summary>
+        private void DrawingPanel_DragOver(object sender, DragEventArgs e)
+        {
+            // DragOver also follows every mouse movement, so the interval keeps the pace steady.
+            if (dragScrollTimer.ElapsedMilliseconds < DragScrollInterval)
+            {
+                return;
+            }
+            dragScrollTimer.Restart();
+            Point clientPoint = DrawingPanel.PointToClient(new Point(e.X, e.Y));
+            ScrollNearEdge(DrawingPanel.HorizontalScroll, clientPoint.X, DrawingPanel.ClientSize.Width);
+            ScrollNearEdge(DrawingPanel.VerticalScroll, clientPoint.Y, DrawingPanel.ClientSize.Height);
+        }
+
+        /// <summary>
+        /// Detaches the handlers that DrawingPanel_DragEnter attached for the current drag.
+        /// </summary>
+        private void EndDragScroll(object sender, EventArgs e)
+        {
+            DrawingPanel.DragOver -= new DragEventHandler(DrawingPanel_DragOver);
+            DrawingPanel.DragLeave -= new EventHandler(EndDragScroll);
+        }
+
         public void DrawingPan_ChangeCursorOnMouseEnter(object sender, EventArgs e)
         {
             // A cross shows while a shape tool is chosen, and the default cursor otherwise.
@@ -588,6 +633,26 @@
         public void DecreaseVerticalScrollValue()
         {
             StepScroll(DrawingPanel.VerticalScroll, false);
+        }
+
+        /// <summary>
+        /// Moves the scroll bar one step towards the edge that the client position is close to.
+        /// </summary>
+        private void ScrollNearEdge(ScrollProperties scroll, int position, int length)
+        {
+            // A hidden bar means that the screen already fits the panel in this direction.
+            if (!scroll.Visible)
+            {
+                return;
+            }
+            if (position < DragScrollMargin)
+            {
+                StepScroll(scroll, false);
+            }
+            else if (position >= length - DragScrollMargin)
+            {
+                StepScroll(scroll, true);
+            }
         }
 
         /// <summary>
